The warning preview lets a user click an element's footprint, label or heatmap cell to jump to it in the model, but the canvas never shows which element is currently selected. After a click, or when the host re-renders for an element already focused elsewhere, every footprint, label and cell still looks the same, so the user loses track of which item the panel is pointing at. Callers should be able to tell the renderer which element is selected and have that element stand out in both the plan/iso and heatmap views. Existing calls that pass no selection must render exactly as today.

Render builds a scene and then takes one of two paths. The heatmap path creates a Border per cell, and its outline comes straight from the cell's stroke_hex, 1.6 thick when warning_count is above zero and 1 otherwise. The geometry path draws each element as a footprint Polygon stroked with stroke_hex at 2.2, plus a label Border stroked with the same colour at 1.2. AttachClick sets Tag and the hand cursor and forwards the id to onElementClicked, but nothing the renderer draws depends on which element the host considers selected, because Render is never told. The callback reports a selection outward, and no way exists to feed it back in.

The natural fix is another optional parameter on Render, a nullable long called selectedElementId, placed after levelWarnings so every existing positional or named call still compiles and behaves the same. A nullable value fits better than a sentinel such as 0 or -1, since element ids come from Convert.ToInt64 on scene data and I would rather not assume any value is never used. A small IsSelected helper returns false whenever the value is null, which keeps the no-selection case identical to today at every place that checks it.

For the look I use one fixed selection colour, a blue stored in a private constant and passed through the existing Brush helper, so it is frozen like every other brush. I considered deriving the highlight from the element's own stroke_hex, for example by darkening it, but the scene decides those colours per warning kind and a darker variant of a warning colour would still read as a warning rather than as a selection. A separate hue reads as a different signal.

In the geometry path the selected footprint gets the selection stroke at 3.6 instead of 2.2. Its fill keeps alpha 210 of fill_hex, so the warning colour stays visible inside the shape. The label Border gets the same blue outline at 2.2 instead of 1.2, so the element can be picked out even when its footprint is small or partly covered. The roof polygon and the connecting edges keep their stroke colour. They are secondary outlines, and repainting them would clutter the iso view without making the selection clearer.

In the heatmap a cell stands for a grid region, not an element, so the obvious rule is to highlight any cell whose element_ids contain the selected id. That list is currently read after the Border is constructed, only to wire the click and tooltip. I move the parse above the construction so the Border can use the result. Nothing else depends on the order, because the list is only read. The highlighted cell gets the blue outline at 2.6. The click still goes to ids[0] only when cnt > 0, and the tooltip text is unchanged, so the existing comment about only the first id being wired stays true.

Take an example. An element with id 42 has stroke_hex "#B91C1C". With no selection, or with selectedElementId set to 7, its footprint is stroked in that red at 2.2 and its label border at 1.2, as today. With selectedElementId set to 42, the footprint uses "#2563EB" at 3.6 and the label border "#2563EB" at 2.2. In heatmap mode a cell with warning_count 3 and element_ids [42, 57] currently has a 1.6 outline in its stroke_hex. With 42 selected it gets a 2.6 blue outline and still reads "label (3)" in bold. A cell with warning_count 0 whose ids happen to include 42 is highlighted as well, going from 1 to 2.6, even though it stays unclickable. I accept that, because it still marks where the selected element lies.

There are edge cases. If the selected id appears in no element shape and no cell, for example because the host passes an element from another level, nothing is highlighted and the drawing matches the unselected one, which is the honest result. If one id appears in several cells, all of them are outlined, since the element really does touch those regions. For the cell, the selection branch skips the Brush call on stroke_hex. A malformed stroke_hex on a selected cell therefore no longer throws, but only when a selection is passed, so current callers see no difference.

I do not change drawing order. A thicker stroke on an early polygon can be partly covered by later footprints, and raising the selected shape would make it easier to see. But reordering or z-indexing would also change which shape receives clicks where footprints overlap, and it could push the label above overlay badges that are meant to sit on top. Colour and thickness are enough for this step.

Nothing outside Render has to change. The parameter is optional, so hosts opt in by passing the id they last received through onElementClicked and rendering again. I also add a short summary to Render describing the new parameter, since it is the only public entry point and the selection contract should be stated there.

Tests should check that a render without a selection produces the same brushes and thicknesses as before for footprints, labels and cells. With a matching id, the footprint Stroke colour and StrokeThickness of 3.6, the label BorderThickness of 2.2 and the cell BorderThickness of 2.6 should be asserted, and the Tag on those elements should still equal the id. A selection that matches nothing should leave every element at its default styling.

@@ -130,12 +130,32 @@
             };
         }
 
+        /// <summary>
+        /// Stroke colour for the selected element's footprint, label and heatmap cell. A fixed
+        /// blue keeps the selection distinct from the per-warning colours the scene supplies.
+        /// </summary>
+        private const string SelectionHex = "#2563EB";
+
+        /// <summary>
+        /// With no selection nothing matches, so a null id leaves every element drawn as before.
+        /// </summary>
+        private static bool IsSelected(long id, long? selectedElementId)
+        {
+            return selectedElementId.HasValue && selectedElementId.Value == id;
+        }
+
+        /// <summary>
+        /// Draws the preview scene onto the canvas and returns it. When selectedElementId is set,
+        /// the matching footprint and label, and every heatmap cell whose element ids contain it,
+        /// are outlined in the selection colour with a thicker stroke.
+        /// </summary>
         public static Dictionary<string, object> Render(
             Canvas canvas, 
             Dictionary<string, object> warning, 
             string projectionMode = "plan",
             Action<long> onElementClicked = null,
-            IEnumerable<Dictionary<string, object>> levelWarnings = null)
+            IEnumerable<Dictionary<string, object>> levelWarnings = null,
+            long? selectedElementId = null)
         {
             // Before layout ActualWidth is 0, so the explicit Width is used, or 360 when Width is
             // unset (NaN). The int cast truncates, so 359.7 becomes 359.
@@ -168,6 +188,11 @@
                     var lbl = Text(S(c, "cell_label") + (cnt > 0 ? $" ({cnt})" : ""), cnt > 0 ? 9.5 : 8.5, S(c, "text_hex"), cnt > 0 ? FontWeights.Bold : FontWeights.Normal);
                     lbl.HorizontalAlignment = HorizontalAlignment.Center;
                     lbl.VerticalAlignment = VerticalAlignment.Center;
+
+                    // The ids are read before the border so a cell holding the selected element
+                    // can be outlined in the selection colour, whatever its warning count.
+                    var ids = ((System.Collections.IEnumerable)c["element_ids"]).Cast<object>().Select(v => Convert.ToInt64(v, CultureInfo.InvariantCulture)).ToList();
+                    bool cellSelected = ids.Any(id => IsSelected(id, selectedElementId));
 
                     // Subtracting 3 leaves a visible gap between neighbouring cells. The 12
                     // minimum keeps tiny grids visible.
@@ -176,15 +201,14 @@
                         Width = Math.Max(12.0, cellWidth - 3),
                         Height = Math.Max(12.0, cellHeight - 3),
                         Background = Brush(S(c, "fill_hex"), 235),
-                        BorderBrush = Brush(S(c, "stroke_hex")),
-                        BorderThickness = new Thickness(cnt > 0 ? 1.6 : 1),
+                        BorderBrush = cellSelected ? Brush(SelectionHex) : Brush(S(c, "stroke_hex")),
+                        BorderThickness = new Thickness(cellSelected ? 2.6 : (cnt > 0 ? 1.6 : 1)),
                         CornerRadius = new CornerRadius(4),
                         Child = lbl
                     };
 
                     // Only the first id is wired to the click. The rest appear only as a count in
                     // the tooltip.
-                    var ids = ((System.Collections.IEnumerable)c["element_ids"]).Cast<object>().Select(v => Convert.ToInt64(v, CultureInfo.InvariantCulture)).ToList();
                     if (cnt > 0 && ids.Count > 0)
                     {
                         AttachClick(cell, ids[0], onElementClicked);
@@ -216,12 +240,15 @@
                 var footprint = Points(shape["points_2d"]);
                 var roof = Points(shape["roof_points_2d"]);
 
+                // The selected footprint keeps its warning fill but gets the selection stroke,
+                // drawn thicker so it reads through neighbouring outlines.
+                bool selected = IsSelected(elId, selectedElementId);
                 var base_poly = new Polygon
                 {
                     Points = footprint,
                     Fill = Brush(fill, 210),
-                    Stroke = Brush(stroke),
-                    StrokeThickness = 2.2,
+                    Stroke = selected ? Brush(SelectionHex) : Brush(stroke),
+                    StrokeThickness = selected ? 3.6 : 2.2,
                     ToolTip = $"{S(shape, "label")} — Modelde yerine gitmek için tıklayın (ID: {S(shape, "element_id_text")})"
                 };
                 // Only the footprint and the label are clickable. The roof and the connecting
@@ -249,11 +276,13 @@
                 }
 
                 var c = P(shape["center_2d"]);
+                // The label text keeps the element's stroke colour, and only its outline marks
+                // the selection.
                 var bg = new Border
                 {
                     Background = Brush("#FFFFFF", 235),
-                    BorderBrush = Brush(stroke),
-                    BorderThickness = new Thickness(1.2),
+                    BorderBrush = selected ? Brush(SelectionHex) : Brush(stroke),
+                    BorderThickness = new Thickness(selected ? 2.2 : 1.2),
                     CornerRadius = new CornerRadius(4),
                     Padding = new Thickness(5, 2, 5, 2),
                     Child = Text(S(shape, "label"), 10.5, stroke, FontWeights.SemiBold)
